When a status check row holds a null or a value of an unexpected type in a column that must be an int, loading the sync action fails with a bare cast error. The failure should say which sync action was being loaded and what type each column held, so the faulty data can be found. It must remain the same kind of exception.

Load reads values such as OFF_Id, SYA_Id and SSY_EDT_Id with a direct `(int)` cast on the boxed column value. That cast only succeeds when the box holds exactly an Int32, so a DBNull or an Int64 raises InvalidCastException. The runtime's message at most speaks of types; it names neither the column nor the row. The server's GetSyncActions adds one object per row through the DataRow constructor, which calls Load, so whoever reads the error has a whole result to search.

I keep Load as the public entry point and let it call a private method that does the reading exactly as before, catching only InvalidCastException. The rethrown exception is again an InvalidCastException with the first one as its inner exception, so a handler for that type still works and the original stack trace survives. Checking every column up front would cost something on each good row and duplicate the rules the casts already express. Reporting only null columns would miss wrong numeric types, and EDL_Id may be null quite legitimately, so I list the runtime type of every column and leave the judgement to the reader.

Take a row with SYA_Id 42 and DBNull in SSY_EDT_Id. Today the cast throws with no hint of 42 or of SSY_EDT_Id. Afterwards the message begins "Cannot load sync action with SYA_Id 42, column types:" and contains "SSY_EDT_Id=DBNull". If OFF_Id arrives as a long, the message contains "OFF_Id=Int64" instead. Apart from SYA_Id no values are written out, which keeps row contents out of any log.

Building the message must not fail in its own right. OFF_Id is read before SYA_Id, so a bad OFF_Id could coincide with a result that lacks SYA_Id altogether; the description checks for the column and says "unknown" if it is absent. A missing column on its own raises a different exception, which passes through untouched. A test should pin down the exception type, the inner exception, the id and the DBNull entry, and that a row with a null EDL_Id still loads.

@@ -55,6 +55,18 @@
 
         public void Load(DataRow dr)
         {
+            try
+            {
+                ReadColumns(dr);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCastFailure(dr), ex);
+            }
+        }
+
+        private void ReadColumns(DataRow dr)
+        {
             OFF_Id = (int)dr["OFF_Id"];
             SYA_Id = (int)dr["SYA_Id"];
             SYA_EMT_Id = (int)dr["SYA_EMT_Id"];
@@ -76,5 +88,17 @@
             EDL_Id = Util.CheckForNullInteger(dr["EDL_Id"]);
             SSY_EDT_Id = (int)dr["SSY_EDT_Id"];
         }
+
+        // Lists the type found in each column, because the cast error does not name the column.
+        private static string DescribeCastFailure(DataRow dr)
+        {
+            object id = dr.Table.Columns.Contains("SYA_Id") ? dr["SYA_Id"] : "unknown";
+            string types = "";
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                types += " " + column.ColumnName + "=" + dr[column].GetType().Name;
+            }
+            return "Cannot load sync action with SYA_Id " + id + ", column types:" + types;
+        }
     }
 }
